The AmixerStatDir and AuxTCoilFelixGainPreAmpOut steps carry their quantity only as display text. Code that has a coefficient or a gain in dB must parse names, or copy the numbers into a table of its own, before it can pick a step. The AmixerStatDir ids do not even rise with the coefficient. Let callers read the number from a step, find the step nearest a wanted number, get the highest gain that stays within a limit, and list the AmixerStatDir steps from lowest to highest. Reject numbers no step can serve. Ids, names and existing casts must stay as they are.

A step in these two classes is an integer id and a string, and nothing else. The private constructors of AmixerStatDirStep_2_0 and AuxTCoilFelixGainPreAmpOutStep_2_0 hand both to the Step base and have empty bodies. The quantity the step stands for, a coefficient in one case and a gain in dB in the other, exists only as text inside the name.

For the gain class the present comment admits this outright: the gain cannot be computed from the id, and the name string is the only place it is recorded. A caller that wants to compare two gains has to strip "dB" and parse the rest with the right decimal separator, or keep a second copy of the eleven numbers. Either way, knowledge that belongs to this class ends up somewhere else.

The coefficient class is different, because there the number does follow from the id, but not in an obvious way. The id is a signed 7-bit number with five fractional bits, so id 63 is 1.96875 and id 64 is -2.0. Anyone who sorts by id, or adds one to an id to get a slightly larger coefficient, is wrong at exactly that point. That rule is written down only in a comment today.

So I want the number on the step itself, and lookup by number next to it. For AmixerStatDir I compute Coefficient in the constructor from the id, through one small helper, ToSignedCode. Passing 128 literals would work too, but it would repeat the name column as a third column that can drift. The formula is short, and the existing comment already states it.

For the gain class there is no formula, because the spacing is uneven, so each of the eleven entries gets an explicit third argument. I considered parsing the name inside the constructor instead. That avoids writing the number twice, but it makes a display string carry arithmetic, and a later change to the wording would break it during type initialisation. With the literal beside the name on the same line, a mismatch is easy to see.

The sentinel needs an answer as well. Its id is -1, and feeding that to the coefficient formula would give -0.03125, which is a real coefficient belonging to id 127. That would be a quiet lie, so any negative id gets Double.NaN, and the gain sentinel is constructed with Double.NaN too. NaN compares false with everything, so an unknown step cannot pass for a valid one in a range test.

Take a wanted coefficient of -0.4. Today the only ways in are the casts from an id or a name, so the caller must work out for itself that the closest entry is id 115. With FromNearestCoefficient, -0.4 times 32 is -12.8, which rounds to -13, and adding 128 gives 115. The step's Coefficient then reads -0.40625. A small negative such as -0.01 scales to -0.32, rounds to zero and lands on id 0, as it should.

For the gain, take 12.0 dB. No entry is named "12dB", so what the string cast yields is up to Steps.GetStepByName, and it is not a choice by closeness in any case. FromNearestGain compares distances, 1.5 to 10.5 and 0.6 to 12.6, and returns id 5. FromGainNotAbove with the same argument returns id 4, because 12.6 exceeds the limit. These are two different questions, and a caller holding a maximum must not be given the nearest step, which may lie above it. That is why I want both.

Range handling has to be deliberate. A nearest lookup that silently clamps would turn 5.0 into 1.96875, and the caller would never know. I therefore throw ArgumentOutOfRangeException for coefficients outside -2.0 to 1.96875 and for nearest gains outside 0 to 20, and I write the tests so that NaN fails them as well. FromGainNotAbove differs on one side only: a limit above 20 is perfectly satisfiable and gives the 20 dB step, whereas a limit below 0 has no answer and throws.

Ties need a rule too. Midway between two coefficients, I round away from zero, which treats positive and negative values alike. Midway between two gains, I keep the lower step, since the strict comparison only replaces the best match when a later one is closer. A request of 1.65 dB therefore gives the 0 dB step. Decimal fractions are not exact in a Double, so other apparent midpoints can fall to either neighbour by a rounding error; that is harmless, as both are equally good answers.

For listing, InCoefficientOrder builds a fresh array in which each id goes to the position given by its signed code plus 64. Id 64 comes first, id 0 sits at position 64 and id 63 is last. Returning a new array each time means a caller can sort or overwrite it without harming anyone else. The gain class needs no such method, because its ids already rise with the gain.

The gain searches need something to walk over. I do not want to rely on the Steps collection being enumerable, so the class keeps the array it already builds in a private field, stepsByGain. This gives the array order a meaning it lacks at present: the comment above it says lookups do not depend on the order, which remains true for ids and names but not for gains. The comment has to say so, as does the one claiming that the name is the only record of the gain.

Compatibility is mostly a matter of leaving things alone. Every id and name string stays, and so does the order of entries passed to Steps. The coefficient constructor keeps its signature. Its casts from int and string are declared in another part of the class, and I reuse the int one so that lookups return the registered instances. The gain constructor does gain a parameter, but it is private to a class that is not partial. I still have to check that the other part of AmixerStatDirStep_2_0 has no member with one of the new names, though that is unlikely.

Tests should pin the link between number and name: for every id from 0 to 127, the parsed name equals Coefficient, and FromNearestCoefficient of that coefficient returns the same step. The same round trip belongs on all eleven gains. Beyond that, I would cover both ends of each range, a value just outside them, NaN, the 1.65 tie, a limit of 12.0 against a nearest of 12.0, and a strictly rising result from InCoefficientOrder.

@@ -4,8 +4,9 @@
  * static constructor appears, it builds every instance, stores each one in its static readonly
  * field, and hands the list to a Steps<T> collection kept in the class's static Steps field,
  * together with a separate UnknownStepValue whose id is -1. Explicit casts from Int32 or String
- * look the value up in that collection. Three of the four classes carry Obsolete, so any code that
- * references them gets a build warning.
+ * look the value up in that collection. The AmixerStatDir and AuxTCoilFelixGainPreAmpOut values also
+ * expose the number behind their name and can be looked up by that number. Three of the four classes
+ * carry Obsolete, so any code that references them gets a build warning.
  */
 using System;
 
@@ -23,6 +24,81 @@
 		public sealed partial class AmixerStatDirStep_2_0 : Step
 		{
 			/// <summary>
+			/// Lowest coefficient a step can stand for. It belongs to id 64.
+			/// </summary>
+			public const Double MinCoefficient = -2.0;
+			/// <summary>
+			/// Highest coefficient a step can stand for. It belongs to id 63 and lies one step
+			/// below 2.0.
+			/// </summary>
+			public const Double MaxCoefficient = 1.96875;
+
+			/// <summary>
+			/// Layout of the ids: 128 in total, the upper half of them negative, with 32 ids to
+			/// one unit of the coefficient.
+			/// </summary>
+			private const Int32 IDCount = 128;
+			private const Int32 FirstNegativeID = 64;
+			private const Double IDsPerUnit = 32.0;
+
+			/// <summary>
+			/// The coefficient this step stands for, for example 1.25 for the step named
+			/// "1.250000". It is Double.NaN for UnknownStepValue.
+			/// </summary>
+			public Double Coefficient { get; private set; }
+
+			/// <summary>
+			/// Finds the step whose coefficient is closest to the given one, for example 0.4 gives
+			/// the step for 0.40625. A value midway between two steps goes to the one further from
+			/// zero.
+			/// </summary>
+			/// <exception cref="ArgumentOutOfRangeException">
+			/// The value is Double.NaN or lies outside MinCoefficient to MaxCoefficient.
+			/// </exception>
+			public static AmixerStatDirStep_2_0 FromNearestCoefficient(Double coefficient)
+			{
+				// Written as a negated range test so that NaN is rejected too.
+				if (!(coefficient >= MinCoefficient && coefficient <= MaxCoefficient))
+				{
+					throw new ArgumentOutOfRangeException("coefficient", coefficient,
+						"The coefficient must lie between -2.0 and 1.96875.");
+				}
+
+				// Both limits are whole codes, so rounding cannot leave the range -64 to 63.
+				Int32 signedCode = (Int32)Math.Round(coefficient * IDsPerUnit, MidpointRounding.AwayFromZero);
+				Int32 id = signedCode < 0 ? signedCode + IDCount : signedCode;
+
+				return (AmixerStatDirStep_2_0)id;
+			}
+
+			/// <summary>
+			/// Lists all 128 steps from the lowest coefficient to the highest. Id order does not
+			/// give this, because the coefficient drops from 1.96875 to -2.0 between id 63 and
+			/// id 64. Every call returns a new array that the caller may change.
+			/// </summary>
+			public static AmixerStatDirStep_2_0[] InCoefficientOrder()
+			{
+				AmixerStatDirStep_2_0[] ordered = new AmixerStatDirStep_2_0[IDCount];
+
+				for (Int32 id = 0; id < IDCount; id++)
+				{
+					// The signed codes start at -64, so this shift puts the lowest at index 0.
+					ordered[ToSignedCode(id) + FirstNegativeID] = (AmixerStatDirStep_2_0)id;
+				}
+
+				return ordered;
+			}
+
+			/// <summary>
+			/// Reads an id from 0 to 127 as a signed 7-bit number: 0 to 63 stay as they are, 64 to
+			/// 127 become -64 to -1.
+			/// </summary>
+			private static Int32 ToSignedCode(Int32 id)
+			{
+				return id < FirstNegativeID ? id : id - IDCount;
+			}
+
+			/// <summary>
 			/// Creates the 128 values and the unknown value. The field assignments sit inside the
 			/// argument list because static readonly fields can only be set during type
 			/// initialisation. C# evaluates arguments left to right, so UnknownStepValue is set
@@ -36,7 +112,9 @@
 				// 127 are named (id - 128)/32, so id 64 gives -64/32 = -2.0 and id 127 gives -1/32
 				// = -0.03125. This is the id read as a signed 7-bit number with five fractional
 				// bits: the list climbs from 0 to 1.96875, wraps to -2.0, and climbs back toward
-				// zero. The names are six-decimal strings such as "0.500000", not "0.5".
+				// zero. The names are six-decimal strings such as "0.500000", not "0.5". The
+				// constructor derives Coefficient from the id by the same rule, so each name has
+				// to agree with its id.
 				Steps = new Steps<AmixerStatDirStep_2_0>
                             (
                                 UnknownStepValue = new AmixerStatDirStep_2_0(-1,    "UnknownStepValue - ElectroAcousticTest 2.0 - AmixerStatDir"),
@@ -177,10 +255,14 @@
             /// <summary>
             /// Being private, this constructor lets only code inside the class create values, so
             /// callers can only obtain the listed instances. The id and name pass unchanged to the
-            /// Step base constructor.
+            /// Step base constructor. The coefficient follows from the id; the negative id of
+            /// UnknownStepValue stands for no coefficient and gives Double.NaN.
             /// </summary>
             private AmixerStatDirStep_2_0( int id, String name )
-                : base( id, name ) { }
+                : base( id, name )
+            {
+                Coefficient = id < 0 ? Double.NaN : ToSignedCode( id ) / IDsPerUnit;
+            }
         }
 		#endregion
 
@@ -201,8 +283,8 @@
 			/// <summary>
 			/// The eleven gain steps use ids 0 to 10 in rising order of gain, but the spacing is
 			/// uneven: 3.3 dB from id 0 to id 1, yet only 0.8 dB from id 3 (9.7dB) to id 4
-			/// (10.5dB). The gain therefore cannot be computed from the id, and the name string is
-			/// the only place it is recorded.
+			/// (10.5dB). The gain therefore cannot be computed from the id, and each instance
+			/// carries it as a number in GainInDecibel.
 			/// </summary>
 			public static readonly AuxTCoilFelixGainPreAmpOutStep_2_0 _0dB;
 			public static readonly AuxTCoilFelixGainPreAmpOutStep_2_0 _3_3dB;
@@ -226,6 +308,18 @@
 			public static readonly Steps<AuxTCoilFelixGainPreAmpOutStep_2_0> Steps;
 
 			/// <summary>
+			/// The eleven real values in rising order of gain, without the sentinel. The lookups by
+			/// gain walk through this array and rely on its order.
+			/// </summary>
+			private static readonly AuxTCoilFelixGainPreAmpOutStep_2_0[] stepsByGain;
+
+			/// <summary>
+			/// The gain of this step in dB, for example 9.7 for the step named "9.7dB". It is
+			/// Double.NaN for UnknownStepValue.
+			/// </summary>
+			public Double GainInDecibel { get; private set; }
+
+			/// <summary>
 			/// Converts a raw id, for example (AuxTCoilFelixGainPreAmpOutStep_2_0)3 asks Steps for
 			/// id 3, which was registered with the name "9.7dB". Because the operator is explicit,
 			/// every such conversion needs a visible cast at the call site. The operator does no
@@ -246,6 +340,58 @@
 			public static explicit operator AuxTCoilFelixGainPreAmpOutStep_2_0(String name)
 			{
 				return Steps.GetStepByName(name);
+			}
+
+			/// <summary>
+			/// Finds the step whose gain is closest to the given one, for example 12.0 gives the
+			/// step for 12.6 dB. A value midway between two steps goes to the lower gain.
+			/// </summary>
+			/// <exception cref="ArgumentOutOfRangeException">
+			/// The gain is Double.NaN, below the lowest step or above the highest step.
+			/// </exception>
+			public static AuxTCoilFelixGainPreAmpOutStep_2_0 FromNearestGain(Double gainInDecibel)
+			{
+				AuxTCoilFelixGainPreAmpOutStep_2_0 nearest = stepsByGain[0];
+				AuxTCoilFelixGainPreAmpOutStep_2_0 highest = stepsByGain[stepsByGain.Length - 1];
+
+				// Written as a negated range test so that NaN is rejected too.
+				if (!(gainInDecibel >= nearest.GainInDecibel && gainInDecibel <= highest.GainInDecibel))
+				{
+					throw new ArgumentOutOfRangeException("gainInDecibel", gainInDecibel,
+						"The gain must lie between the lowest and the highest gain step.");
+				}
+
+				foreach (AuxTCoilFelixGainPreAmpOutStep_2_0 step in stepsByGain)
+				{
+					// Only a strictly smaller distance wins, so a tie keeps the lower gain.
+					if (Math.Abs(step.GainInDecibel - gainInDecibel) < Math.Abs(nearest.GainInDecibel - gainInDecibel))
+					{
+						nearest = step;
+					}
+				}
+
+				return nearest;
+			}
+
+			/// <summary>
+			/// Finds the highest step whose gain does not exceed the given limit, for example 12.0
+			/// gives the step for 10.5 dB. A limit above the highest step gives the highest step.
+			/// </summary>
+			/// <exception cref="ArgumentOutOfRangeException">
+			/// The limit is Double.NaN or below the lowest step, so no step can keep to it.
+			/// </exception>
+			public static AuxTCoilFelixGainPreAmpOutStep_2_0 FromGainNotAbove(Double limitInDecibel)
+			{
+				for (Int32 index = stepsByGain.Length - 1; index >= 0; index--)
+				{
+					if (stepsByGain[index].GainInDecibel <= limitInDecibel)
+					{
+						return stepsByGain[index];
+					}
+				}
+
+				throw new ArgumentOutOfRangeException("limitInDecibel", limitInDecibel,
+					"The limit must not lie below the lowest gain step.");
 			}
             
             /// <summary>
@@ -256,34 +402,40 @@
             static AuxTCoilFelixGainPreAmpOutStep_2_0()
             {
 				// The array lists the values in id order 0 through 10, so each value's position in
-				// the array equals its id. Each instance still carries its own id, so the registry
-				// does not depend on the order for its lookups.
+				// the array equals its id. Each instance still carries its own id, so lookups by id
+				// or name do not depend on the order. Lookups by gain do: they read the same array
+				// through stepsByGain, so the gains have to keep rising from entry to entry. The
+				// third argument is the gain in dB and has to match the name beside it.
 				Steps = new Steps<AuxTCoilFelixGainPreAmpOutStep_2_0>
                             (
-                                UnknownStepValue = new AuxTCoilFelixGainPreAmpOutStep_2_0(-1,   "UnknownStepValue - ElectroAcousticTest 2.0 - AuxTCoilFelixGainPreAmpOut"),
-                                new AuxTCoilFelixGainPreAmpOutStep_2_0[] 
+                                UnknownStepValue = new AuxTCoilFelixGainPreAmpOutStep_2_0(-1,   "UnknownStepValue - ElectroAcousticTest 2.0 - AuxTCoilFelixGainPreAmpOut", Double.NaN),
+                                stepsByGain = new AuxTCoilFelixGainPreAmpOutStep_2_0[] 
                                     {
-                                        _0dB = new AuxTCoilFelixGainPreAmpOutStep_2_0(0,    "0dB"),
-                                        _3_3dB = new AuxTCoilFelixGainPreAmpOutStep_2_0(1,  "3.3dB"),
-                                        _6dB = new AuxTCoilFelixGainPreAmpOutStep_2_0(2,    "6dB"),
-                                        _9_7dB = new AuxTCoilFelixGainPreAmpOutStep_2_0(3,  "9.7dB"),
-                                        _10_5dB = new AuxTCoilFelixGainPreAmpOutStep_2_0(4, "10.5dB"),
-                                        _12_6dB = new AuxTCoilFelixGainPreAmpOutStep_2_0(5, "12.6dB"),
-                                        _14_1dB = new AuxTCoilFelixGainPreAmpOutStep_2_0(6, "14.1dB"),
-                                        _15_7dB = new AuxTCoilFelixGainPreAmpOutStep_2_0(7, "15.7dB"),
-                                        _17_1dB = new AuxTCoilFelixGainPreAmpOutStep_2_0(8, "17.1dB"),
-                                        _18_6dB = new AuxTCoilFelixGainPreAmpOutStep_2_0(9, "18.6dB"),
-                                        _20dB = new AuxTCoilFelixGainPreAmpOutStep_2_0(10,  "20dB")
+                                        _0dB = new AuxTCoilFelixGainPreAmpOutStep_2_0(0,    "0dB",    0.0),
+                                        _3_3dB = new AuxTCoilFelixGainPreAmpOutStep_2_0(1,  "3.3dB",  3.3),
+                                        _6dB = new AuxTCoilFelixGainPreAmpOutStep_2_0(2,    "6dB",    6.0),
+                                        _9_7dB = new AuxTCoilFelixGainPreAmpOutStep_2_0(3,  "9.7dB",  9.7),
+                                        _10_5dB = new AuxTCoilFelixGainPreAmpOutStep_2_0(4, "10.5dB", 10.5),
+                                        _12_6dB = new AuxTCoilFelixGainPreAmpOutStep_2_0(5, "12.6dB", 12.6),
+                                        _14_1dB = new AuxTCoilFelixGainPreAmpOutStep_2_0(6, "14.1dB", 14.1),
+                                        _15_7dB = new AuxTCoilFelixGainPreAmpOutStep_2_0(7, "15.7dB", 15.7),
+                                        _17_1dB = new AuxTCoilFelixGainPreAmpOutStep_2_0(8, "17.1dB", 17.1),
+                                        _18_6dB = new AuxTCoilFelixGainPreAmpOutStep_2_0(9, "18.6dB", 18.6),
+                                        _20dB = new AuxTCoilFelixGainPreAmpOutStep_2_0(10,  "20dB",   20.0)
 				                    } 
                             );
             }
 
 			/// <summary>
 			/// Private, so only code inside this class can create values. Every instance comes from
-			/// the static constructor with a fixed id and name, which go to the Step base.
-			/// </summary>
-			private AuxTCoilFelixGainPreAmpOutStep_2_0( Int32 id, String name )
-				: base( id, name ) { }
+			/// the static constructor with a fixed id and name, which go to the Step base, and a
+			/// fixed gain in dB, which is kept here.
+			/// </summary>
+			private AuxTCoilFelixGainPreAmpOutStep_2_0( Int32 id, String name, Double gainInDecibel )
+				: base( id, name )
+			{
+				GainInDecibel = gainInDecibel;
+			}
 		}
 		#endregion
 
